The persistence code of UnitProjectDivide repeats itself. The column names of ZL_UnitProjectDivide are typed out twice in the insert text and again in the update text, so adding a column means keeping several long strings in step by hand, and a slip only shows at run time. Opening the database and matching a row by ZL_ID are likewise copied from method to method, and InsertRow buries the WBS numbering inside the save. Please remove this duplication and make the numbering readable by itself. The SQL sent, the generated codes and the existing members must stay as they are.

The row methods here are all small, but they are written as if each were alone. Five of them, InsertRow, UpdateRow, DeleteRow, RowExists and DataPortal_Fetch, start with the same CreateDatabase call and the same literal database name. Four statements end in the same condition on ZL_ID, and three of those methods then bind the id with an AddInParameter line that differs at most in the value passed. None of this is wrong today. It is simply the sort of text that drifts when one copy is touched and the others are forgotten.

The costliest repetition is the column list. The insert statement names the eight columns once in its column list and once more as placeholders, and the update statement spells out seven of them as assignments plus the key in its condition. The comment above AddParameters admits the burden: a new column has to go there and into both statements. If somebody extends the insert and misses the update, the compiler says nothing, and an edited value is quietly not stored.

I want one ordered list of column names, with both statements derived from it. Joining the names with a comma and a space gives the column list, and joining them with a comma, a space and an at sign, after an opening at sign, gives the placeholders. The update needs every name except the first as an assignment, so a short loop starting at index 1 does it. The key sits at index 0, and I state that in the comment, because the loop depends on it.

The derived text has to equal the present text, since this is a refactor and the server should see nothing new. Taking the first two names as a sample, the insert begins with the table name and "(ZL_ID, ZL_Code" and its values part begins "(@ZL_ID, @ZL_Code", exactly as the literal does now. The update begins its SET part with "ZL_Code = @ZL_Code, ZL_Name = @ZL_Name" and finishes with " WHERE ZL_ID = @ZL_ID". Keeping the list in the order of the present insert is what makes both match, spaces included.

I considered going further and pairing each name with its type and a way to read its value, so that AddParameters and the statements would share one table. That would need delegates or reflection over a serializable business object, for a gain of one place fewer to touch. The explicit parameter calls are easy to read and give each value its type, so I leave them alone and only correct the comment. Someone adding a column then updates the list, AddParameters and Load, and the statement texts follow.

Building the statements in static fields brings one trap: static field initialisers run in textual order. If the statement fields stood above the list, the list would still be null when they were computed, and the first use of the type would fail. I put the list first and leave a comment saying why the order matters. The shared key condition is a constant, so it has no such dependency.

For the methods that work by id, I want a single helper that takes the database, the statement up to its condition and the id, appends the condition and binds the parameter. Delete, the existence check and the fetch then each say only what differs: the verb, and what happens to the result. DeleteRow and RowExists remain protected static with the same signature, so any derived class that calls them is unaffected. DataPortal_Fetch still passes criteria.Value and still hands the command to the same reader block.

Insert and update also share a tail: create the command, call AddParameters, execute. That becomes one private method receiving the database and the statement text. I pass the database in instead of opening it inside, because InsertRow already holds one for the sibling query and uses it for the insert as well. Opening it inside the helper would create a second Database object on inserts that generate a code, which is a needless difference.

InsertRow itself is the method that most needs simplifying. Its purpose is to insert a row, yet most of its body is a query, a reader loop and a condition that tests a length, parses a number and compares it with the maximum, all in one line. Moving the generation out lets InsertRow read as three steps: open the database, fill in Wbs if it is empty, execute the insert. The check on Wbs stays in InsertRow, so a node that already has a code never triggers the sibling query, just as now.

Within the numbering I separate reading one sibling's number from finding the largest. A sibling no longer than the parent code yields 0, and so does one whose suffix does not parse, because int.TryParse sets its out value to 0 on failure. The maximum starts at 0, so a 0 can never raise it. That is equivalent to skipping the sibling, which is what the present condition does.

Take Pwbs "01" with stored siblings "0100001", "0100003" and "01A". Under the present lines the suffixes "00001" and "00003" parse to 1 and 3, "A" fails, the maximum is 3 and Wbs becomes "0100004". Under the new lines the three siblings count as 1, 3 and 0, the maximum is again 3, and the result is again "0100004". With no siblings the loop never runs and both versions give "0100001".

The odd inputs deserve the same check. A suffix such as "-0002" parses to -2; today it fails the comparison with the maximum, and with Math.Max it loses to 0, so nothing changes. A suffix too large for an int fails to parse and is ignored both ways. The lookup still filters on both parent and project, with the parameters bound in the same order. Two nodes inserted at the same moment could still compute the same code; that is true today, and solving it is a separate matter from tidying this method.

Outside this class little should notice. UnitProjectList creates nodes and calls Load on them, and other code reads LevelClasses or sets LevelClass; none of those members is involved. Everything I add is private, and the table and parameter names keep their spelling. The comment on AddParameters would otherwise become false, and the overview at the top of the file would not mention the list, so both have to describe the column list as the source of the statements.

A useful test pins down behaviour at the database boundary. It should insert a node with an empty Wbs beside the siblings above and expect "0100004", insert one with no siblings and expect "0100001", and insert one with a code already set and find it untouched. A round trip that changes every field, updates and fetches again would catch a column dropped from the derived update text, and a delete followed by an existence check covers the shared id command. Comparing the two derived statements with today's literals would be the most direct guard, though the fields are private, so the round trip is the more natural choice.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of ZL_UnitProjectDivide onto an editable tree node and reads and writes that row
  * with parameterised SQL through an Enterprise Library database named "Jalvovia". Load fills the
- * node from a reader, and AddParameters feeds the same eight column values to both the insert and
- * the update statements. InsertRow first derives a WBS code when none is set, from the highest
+ * node from a reader. The insert and the update statements are both built from the Columns list,
+ * and AddParameters feeds the same eight column values to either of them.
+ * InsertRow first derives a WBS code when none is set, from the highest
  * numeric suffix among stored siblings under the same parent and project. The node saves either as
  * a child of a list, through the Child_ methods, or on its own, through the DataPortal_ methods,
  * and both routes reuse the same row methods.
@@ -67,6 +68,42 @@
 
         #region 数据访问
         /// <summary>
+        /// Every stored column, with the key at index 0. The INSERT and UPDATE texts are built from
+        /// this list, and AddParameters has to supply a value under each of these names.
+        /// </summary>
+        private static readonly string[] Columns = new string[] { "ZL_ID", "ZL_Code", "ZL_Name", "ZL_WBS", "ZL_Pwbs", "ZL_PrjID", "ZL_Memo", "ZL_Level" };
+
+        private const string WhereId = " WHERE ZL_ID = @ZL_ID";
+
+        // Static initialisers run in textual order, so both statements have to stay below Columns.
+        private static readonly string InsertSql = "INSERT INTO ZL_UnitProjectDivide (" + string.Join(", ", Columns) + ") VALUES (@" + string.Join(", @", Columns) + ")";
+        private static readonly string UpdateSql = BuildUpdateSql();
+
+        private static string BuildUpdateSql()
+        {
+            // The key at index 0 selects the row and is never assigned.
+            string[] assignments = new string[Columns.Length - 1];
+            for (int i = 1; i < Columns.Length; i++)
+                assignments[i - 1] = Columns[i] + " = @" + Columns[i];
+            return "UPDATE ZL_UnitProjectDivide SET " + string.Join(", ", assignments) + WhereId;
+        }
+
+        private static Database OpenDatabase()
+        {
+            return DatabaseFactory.CreateDatabase("Jalvovia");
+        }
+
+        /// <summary>
+        /// Completes a statement with the condition on ZL_ID and binds the id, its only parameter.
+        /// </summary>
+        private static DbCommand CreateIdCommand(Database db, string sql, string id)
+        {
+            DbCommand command = db.GetSqlStringCommand(sql + WhereId);
+            db.AddInParameter(command, "ZL_ID", DbType.String, id);
+            return command;
+        }
+
+        /// <summary>
         /// Shared by the single-row fetch and UnitProjectList's fetch. Both callers mark the node
         /// old afterwards, so Load itself only copies column values by name.
         /// </summary>
@@ -83,8 +120,8 @@
         }
 
         /// <summary>
-        /// Parameter names match the placeholders in both the INSERT and the UPDATE text, so a new
-        /// column has to be added here and to both statements.
+        /// Parameter names match the entries of Columns, so a new column has to be added here, to
+        /// Columns and to Load; the INSERT and the UPDATE text then follow from Columns.
         /// </summary>
         private void AddParameters(Database db, DbCommand command)
         {
@@ -100,34 +137,48 @@
 
         protected void InsertRow()
         {
-            Database db = DatabaseFactory.CreateDatabase("Jalvovia");
-            // With no WBS set, the code is generated from the stored siblings. For example, with
-            // Pwbs "01" and stored sibling codes "0100001" and "0100003", max becomes 3 and Wbs
-            // becomes "0100004". With no siblings it becomes "0100001". Sibling codes whose suffix
-            // after the parent prefix is not a number are skipped.
+            Database db = OpenDatabase();
             if (string.IsNullOrEmpty(Wbs))
-            {
-                DbCommand command = db.GetSqlStringCommand("SELECT ZL_WBS FROM ZL_UnitProjectDivide WHERE ZL_Pwbs = @ZL_Pwbs AND ZL_PrjID = @ZL_PrjID");
-                db.AddInParameter(command, "ZL_Pwbs", DbType.String, Pwbs);
-                db.AddInParameter(command, "ZL_PrjID", DbType.String, PrjID);
-                int max = 0;
-                using (SafeDataReader r = new SafeDataReader(db.ExecuteReader(command)))
-                {
-                    while (r.Read())
-                    {
-                        string sibling = r.GetString(0);
-                        int n;
-                        // The suffix is read from just past the parent's length, so only the part
-                        // after the parent prefix is compared.
-                        if (sibling.Length > Pwbs.Length && int.TryParse(sibling.Substring(Pwbs.Length), out n) && n > max)
-                            max = n;
-                    }
-                }
-                Wbs = Pwbs + (max + 1).ToString("00000");
-            }
-            DbCommand insert = db.GetSqlStringCommand("INSERT INTO ZL_UnitProjectDivide (ZL_ID, ZL_Code, ZL_Name, ZL_WBS, ZL_Pwbs, ZL_PrjID, ZL_Memo, ZL_Level) VALUES (@ZL_ID, @ZL_Code, @ZL_Name, @ZL_WBS, @ZL_Pwbs, @ZL_PrjID, @ZL_Memo, @ZL_Level)");
-            AddParameters(db, insert);
-            db.ExecuteNonQuery(insert);
+                Wbs = NextWbs(db);
+            ExecuteWithRow(db, InsertSql);
+        }
+
+        /// <summary>
+        /// Generates the next code under the parent from the stored siblings. For example, with
+        /// Pwbs "01" and stored sibling codes "0100001" and "0100003", max becomes 3 and the result
+        /// is "0100004". With no siblings it is "0100001".
+        /// </summary>
+        private string NextWbs(Database db)
+        {
+            DbCommand command = db.GetSqlStringCommand("SELECT ZL_WBS FROM ZL_UnitProjectDivide WHERE ZL_Pwbs = @ZL_Pwbs AND ZL_PrjID = @ZL_PrjID");
+            db.AddInParameter(command, "ZL_Pwbs", DbType.String, Pwbs);
+            db.AddInParameter(command, "ZL_PrjID", DbType.String, PrjID);
+            int max = 0;
+            using (SafeDataReader r = new SafeDataReader(db.ExecuteReader(command)))
+            {
+                while (r.Read())
+                    max = Math.Max(max, SiblingNumber(r.GetString(0)));
+            }
+            return Pwbs + (max + 1).ToString("00000");
+        }
+
+        /// <summary>
+        /// Reads the number from just past the parent's length. A code with no suffix, or with one
+        /// that is not a number, counts as 0 and so never raises the maximum.
+        /// </summary>
+        private int SiblingNumber(string sibling)
+        {
+            int n = 0;
+            if (sibling.Length > Pwbs.Length)
+                int.TryParse(sibling.Substring(Pwbs.Length), out n);
+            return n;
+        }
+
+        private void ExecuteWithRow(Database db, string sql)
+        {
+            DbCommand command = db.GetSqlStringCommand(sql);
+            AddParameters(db, command);
+            db.ExecuteNonQuery(command);
         }
 
         /// <summary>
@@ -136,18 +187,13 @@
         /// </summary>
         protected void UpdateRow()
         {
-            Database db = DatabaseFactory.CreateDatabase("Jalvovia");
-            DbCommand update = db.GetSqlStringCommand("UPDATE ZL_UnitProjectDivide SET ZL_Code = @ZL_Code, ZL_Name = @ZL_Name, ZL_WBS = @ZL_WBS, ZL_Pwbs = @ZL_Pwbs, ZL_PrjID = @ZL_PrjID, ZL_Memo = @ZL_Memo, ZL_Level = @ZL_Level WHERE ZL_ID = @ZL_ID");
-            AddParameters(db, update);
-            db.ExecuteNonQuery(update);
+            ExecuteWithRow(OpenDatabase(), UpdateSql);
         }
 
         protected static void DeleteRow(string id)
         {
-            Database db = DatabaseFactory.CreateDatabase("Jalvovia");
-            DbCommand command = db.GetSqlStringCommand("DELETE FROM ZL_UnitProjectDivide WHERE ZL_ID = @ZL_ID");
-            db.AddInParameter(command, "ZL_ID", DbType.String, id);
-            db.ExecuteNonQuery(command);
+            Database db = OpenDatabase();
+            db.ExecuteNonQuery(CreateIdCommand(db, "DELETE FROM ZL_UnitProjectDivide", id));
         }
 
         /// <summary>
@@ -155,10 +201,8 @@
         /// </summary>
         protected static bool RowExists(string id)
         {
-            Database db = DatabaseFactory.CreateDatabase("Jalvovia");
-            DbCommand command = db.GetSqlStringCommand("SELECT COUNT(*) FROM ZL_UnitProjectDivide WHERE ZL_ID = @ZL_ID");
-            db.AddInParameter(command, "ZL_ID", DbType.String, id);
-            return Convert.ToInt32(db.ExecuteScalar(command)) > 0;
+            Database db = OpenDatabase();
+            return Convert.ToInt32(db.ExecuteScalar(CreateIdCommand(db, "SELECT COUNT(*) FROM ZL_UnitProjectDivide", id))) > 0;
         }
 
         /// <summary>
@@ -167,9 +211,8 @@
         /// </summary>
         protected void DataPortal_Fetch(SingleCriteria<UnitProjectDivide, string> criteria)
         {
-            Database db = DatabaseFactory.CreateDatabase("Jalvovia");
-            DbCommand command = db.GetSqlStringCommand("SELECT * FROM ZL_UnitProjectDivide WHERE ZL_ID = @ZL_ID");
-            db.AddInParameter(command, "ZL_ID", DbType.String, criteria.Value);
+            Database db = OpenDatabase();
+            DbCommand command = CreateIdCommand(db, "SELECT * FROM ZL_UnitProjectDivide", criteria.Value);
             using (SafeDataReader r = new SafeDataReader(db.ExecuteReader(command)))
             {
                 if (!r.Read())
